The code in ProgressDialogWrapper that hands work to the UI thread is harder to read than the job deserves. Send and Invoke pass the form through an untyped state argument and convert it back before use, and Close nests its whole body in a callback under a lock that suggests cross-thread protection it does not provide. Please make these three members say plainly what runs, on which form and on which thread. Callers must notice nothing: the same signatures, waiting behaviour, choice of form, and quiet outcome when a close arrives after disposal.

The three members that cross threads all go through _syncContext, and each wraps a very small idea in more ceremony than it needs. Send and Invoke want to run an action on a form. Close wants to mark the close as requested and then close the form. The behaviour looks right to me, so this is about the idiom and what it makes a reader believe, and I want to come out with exactly the same observable results.

Send and Invoke hand Form over as the state argument of the callback, which is typed as object. The lambda then does x as T to recover what was a T a moment earlier, stores it in a local and calls the action. That pattern makes sense where allocating a closure must be avoided, but here the lambda already captures action, so a closure exists anyway and the state argument saves nothing. The as conversion also reads as though the value could be of some other type, which it cannot be.

The simplest replacement is to read Form into a typed local before handing over and let the lambda capture it. The part to be careful about is when Form is read. Today it is evaluated as an argument, so on the calling thread at the moment of the call. If I wrote a lambda that touched the Form property directly, Invoke would read it later, when the queue gets to it, and by then Dispose may have set it to null. The local has to sit outside the lambda, and the comment in Invoke should say why.

Take Invoke with x => x.State = state, which is how the background operation reports progress, and suppose Dispose runs before the queued callback. Under the present lines x holds the form captured at the call, the conversion returns that same object, and the action receives it although Form is now null. With the local, form holds the same object and the action receives it again. If Invoke is called after Form has become null, both versions pass null to the action, so that case does not move either.

Close is deliberately different, and I want that difference to stay visible. It passes null as state and reads Form inside the callback, precisely so that a close arriving after disposal finds null and returns. For Close followed at once by Dispose, the present callback sees null and returns without setting _closeRequested, and the new code must do the same. So the late read stays, with a local between the check and the call so that both work on one value.

Then there is _lock. It is taken only around the callback body, which the context runs on the thread that created the form. Callbacks that all run on one thread cannot overlap, and a nested entry on that thread would pass straight through, because a C# lock is reentrant. It does not protect against Dispose or anything else that does not take it. What it does is tell the reader that _closeRequested is shared between threads, when the design avoids exactly that by posting the close.

I considered keeping the lock as a harmless precaution, but a lock that guards nothing invites someone to rely on it. The one condition is that the captured context runs callbacks on a single thread. A Windows Forms context does, and the header already ties the class to the UI thread. A context that spread callbacks over pool threads would break form access in any case, so the lock would not rescue it. I will record the reason in the header and beside the flag, so that its absence reads as a decision.

For the shape of Close, I prefer moving the body into a small private method, CloseForm, with Close only posting a call to it. That removes two levels of nesting and separates what happens on the caller's thread from what happens on the form's thread. I also thought about one shared helper for all three members, but Close reads the form late while Send and Invoke read it early, and Send waits while the other two do not. A helper would need to hide those distinctions or take parameters for them, and either is less clear than three short methods.

Nothing changes for callers. Close, Send and Invoke keep their signatures, so the lambdas passed to Send and Invoke still compile and receive the same T. Send still blocks until the action finishes, while Invoke and Close still return after queuing. A null action still fails inside the callback, as it does now.

A test can use a context that queues posted callbacks and runs them on demand. It should pin that Invoke followed by Dispose still delivers the form held at the call, that Close followed by Dispose completes quietly, and that two queued closes run in order without an exception. It is also worth checking that a requested close does not count as a user cancel, since that is the purpose of the flag.

@@ -3,7 +3,8 @@
  * captured in the constructor, and records whether the user cancelled it. Build it on the UI
  * thread, since Close, Send and Invoke all marshal to the context current at construction. Close
  * sets a flag that the FormClosed handler reads, so closes the code itself requests do not count
- * as cancels.
+ * as cancels. That flag belongs to the UI thread: the posted close sets it and the FormClosed
+ * handler reads and clears it there, so no lock guards it.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
         {
         }
 
-        readonly private object _lock = new object();
-
+        // Set by CloseForm and cleared by Form_FormClosed, both on the thread which created the
+        // form, so it needs no lock.
         private bool _closeRequested;
 
         public ProgressDialogWrapper(T form)
@@ -71,34 +72,35 @@
 
         public void Close()
         {
-            // post the event to ensure that it is executed by the thread which created the form
-            _syncContext.Post(
-                x =>
-                {
-                    lock (_lock)
-                    {
-                        Form form = this.Form;
-                        // Post returns at once, so this may run after Dispose has set Form to
-                        // null; then nothing is closed.
-                        if (form == null) { return; }
+            // post the call to ensure that it is executed by the thread which created the form
+            _syncContext.Post(_ => CloseForm(), null);
+        }
 
-                        _closeRequested = true;
-                        form.Close();
-                    }
-                }, null);
+        private void CloseForm()
+        {
+            // Close returns as soon as this call is queued, so it may run after Dispose has set
+            // Form to null; then nothing is closed. Form is therefore read here, not in Close.
+            T form = Form;
+            if (form == null) { return; }
+
+            _closeRequested = true;
+            form.Close();
         }
 
         public void Send(Action<T> action)
         {
-            // Send the event and wait for it to complete
-            _syncContext.Send(x => { T form = x as T; action(form); }, Form);
+            // Run the action on the thread which created the form and wait for it to complete
+            T form = Form;
+            _syncContext.Send(_ => action(form), null);
         }
 
         public void Invoke(Action<T> action)
         {
-            // Unlike Send, this queues the action and returns without waiting for it; the form
-            // passed is the one held when Invoke was called.
-            _syncContext.Post(x => { T form = x as T; action(form); }, Form);
+            // Unlike Send, this queues the action and returns without waiting for it. Form is read
+            // here and not in the callback, so the form passed is the one held when Invoke was
+            // called, even if Dispose runs first.
+            T form = Form;
+            _syncContext.Post(_ => action(form), null);
         }
 
         public bool CancelPending
